QueryWifiDisplayOn can only be polled, and every answer goes to its caller and is then forgotten. A client that wants to react when the display is switched on or off must keep the previous answer itself and compare, for blocking and asynchronous queries alike.

Let the proxy expose the last known on/off state, unknown until the first answer, and notify listeners before result delivery when an answer changes it, the first answer included. Repeated answers stay silent, failed queries leave the state alone, and a late answer to an older query must not override a newer one. Dispose drops these listeners. Existing result delivery stays as it is.

The class treats QueryWifiDisplayOn as a one-shot question. Sync_QueryWifiDisplayOn invokes the action, unboxes the single slot into its out parameter and returns. The asynchronous form packs the caller's tag and callback into an array, and Sink_QueryWifiDisplayOn passes the Boolean to the callback or, failing that, to the event. In neither path does the proxy keep the answer, so it has no idea whether the one it just received is news.

That is awkward because on/off is a state, not the outcome of a command. ConnectDevice and ScanWifiDisplay ask the device to do something and return an Int32, whereas this action reports a condition that somebody probably polls to keep a screen up to date. Such a client has to hold its own previous value and compare, and has to do it again for each path it uses. The proxy is the one place where all these answers pass.

Take a client that polls three times and gets false, false, true. Under the present lines it receives three results of equal standing and must work out for itself that only the third differs from the one before. With the new lines the state starts as null, the first answer sets it to false and raises OnWifiDisplayOnChanged with false, the second raises nothing, and the third raises it with true. LastWifiDisplayOn then reads true.

I raise the notification for the first answer too. Going from unknown to known is a change for a listener, and it spares the listener a separate step to initialise its display. It also falls out of the comparison naturally: a null bool? is equal to neither true nor false, so the check in RecordWifiDisplayAnswer lets either first value through. The nullable type matters here, since a plain bool would start as false and swallow a first answer of false.

Comparing each answer with the previous one is not quite enough, because asynchronous queries can overlap. Suppose query 1 and query 2 are both outstanding, query 2 answers true first, and query 1 then answers false. If arrival order decided, the state would go to true and flip back to false, although false belongs to the older question. A timer that polls a slow device could run into exactly this and report a switch-off that is merely late.

So each query gets a number when it starts, and the recorded state remembers the number of the query it came from. In the overlap above, query 2 records true with number 2. When query 1 arrives, 1 is less than 2, so RecordWifiDisplayAnswer returns without touching the state or raising anything. The caller of query 1 still gets its false through its callback or the event, because only the shared state discards late answers.

The number has to travel with the request. The asynchronous call already sends an object array as its tag, and the sink reads the callback from index 1 of it, so a third element at index 2 is the least disruptive carrier. Indexes 0 and 1 keep their meaning, which means Error_Sink_QueryWifiDisplayOn can keep receiving the same array. The header comment calls the array two-element, which stops being true for this action, so I correct it along with the code.

An alternative would be to have the proxy listen to its own OnResult_QueryWifiDisplayOn event and derive changes from that. It does not work: the sink's comment says that the result goes to the callback if one was given and only otherwise to the event, so every query with a callback would be missed, and so would every blocking one. Recording directly at the two points where an answer is unboxed covers all the cases.

Another tempting route is to read the A_ARG_TYPE_Boolean state variable, but its name says only that it is an argument type, not that it carries the display state. Whether the service ever updates it would have to be checked on the device side. The action's own answer is the trustworthy source, so I rely on nothing else.

In the sink I record the answer before the result is handed over. A callback that looks at LastWifiDisplayOn then finds the state already taken into account, rather than the one from the previous poll. The price is that a change listener which throws stops the result delivery that follows it, and in the blocking form the exception reaches the caller of Sync_QueryWifiDisplayOn. This can only happen once someone has attached such a listener, so clients that ignore the new event see no difference.

Answers probably arrive on different threads, so the counters and the state share one lock. Incrementing the query number, comparing it and replacing the state all happen under it, and reading LastWifiDisplayOn takes it as well. The event is raised after the lock is released, because a listener may well start another query or wait on another thread that reads the state, and holding the lock during foreign code invites a deadlock. Two changes recorded almost together on separate threads could therefore notify out of order; a listener that cares can read the property for the current value.

Failures need no special code. If InvokeSync throws, execution never gets to the recording call, and a failed asynchronous query is routed to the error handler, which has no part in recording. The failed query's number is simply never recorded, and since the comparison only asks whether an answer is older than the newest recorded one, gaps in the numbering do no harm. The last good state stays readable, which seems more useful than reverting to unknown after a single lost request.

For the event itself I use an ordinary C# event, like OnSubscribe, rather than the weak kind. Dispose already sets OnSubscribe to null, and the new event fits beside it, so a disposed proxy does not keep its listeners alive. An answer that comes in after Dispose may still update the stored state, but no one is attached to hear of it. Copying the delegate to a local before testing it keeps a concurrent Dispose from causing a null call between the test and the invocation.

A test should pin down the sequence false, false, true with its two notifications, and the null state before any answer. It should mix a blocking and an asynchronous query to show that they share one state, and it should answer two overlapping queries in reverse order, checking that the older answer reaches its own callback yet leaves the state and the listeners untouched. A failing query after a good one should leave the earlier value in place, and a listener attached before Dispose should hear nothing afterwards.

@@ -1,8 +1,9 @@
 /*
  * Wraps one UPnPService as a client for four actions, ConnectDevice, DisconnectDevice,
  * QueryWifiDisplayOn and ScanWifiDisplay, each callable as a blocking Sync_ method or
- * asynchronously. An async call sends the caller's tag and optional callback as a two-element
- * array through InvokeAsync. The matching Sink_ or Error_Sink_ method unpacks that array, calls
+ * asynchronously. An async call sends the caller's tag and optional callback as the first two
+ * elements of an array through InvokeAsync; QueryWifiDisplayOn adds its query number as a third.
+ * The matching Sink_ or Error_Sink_ method unpacks that array, calls
  * the callback if one was given, and otherwise fires that action's WeakEvent. Outputs are unboxed
  * to Int32 or Boolean, so the service must supply values of exactly those types. OnSubscribe
  * relays subscription outcomes from the service until Dispose detaches the constructor's hook.
@@ -24,6 +25,23 @@
 		public delegate void Delegate_OnResult_QueryWifiDisplayOn(CpX_SM_MiraCastService sender,bool Result,UPnPInvokeException e,Object _Tag);
 		public delegate void Delegate_OnResult_ScanWifiDisplay(CpX_SM_MiraCastService sender,int Result,UPnPInvokeException e,Object _Tag);
 
+		public delegate void WifiDisplayOnChangedHandler(CpX_SM_MiraCastService sender,bool IsOn);
+		/// <summary>
+		/// Raised when an answer to QueryWifiDisplayOn, blocking or async, differs from the last
+		/// known one. The first answer raises it too, because nothing was known before. It runs on
+		/// the thread that handles the answer, before the result itself is delivered.
+		/// </summary>
+		public event WifiDisplayOnChangedHandler OnWifiDisplayOnChanged;
+
+		/// <summary>
+		/// Guards the WifiDisplay fields below; never held while a listener runs.
+		/// </summary>
+		private readonly object WifiDisplayLock = new object();
+		private bool? WifiDisplayState = null;
+		// Number of the newest query started, and of the newest query whose answer was recorded.
+		private long WifiDisplayQueryStarted = 0;
+		private long WifiDisplayQueryRecorded = 0;
+
 		internal UPnPService _S;
 		/// <summary>
 		/// Per-thread string store: keys are the current thread id, a colon and the EnumType name,
@@ -115,9 +133,10 @@
 		public void Dispose()
 		{
 			// An equal delegate built from the same instance and method removes the constructor's
-			// handler; then every OnSubscribe listener is dropped.
+			// handler; then every OnSubscribe and OnWifiDisplayOnChanged listener is dropped.
 			_S.OnSubscribe-=new UPnPService.UPnPEventSubscribeHandler(_subscribe_sink);
 			OnSubscribe=null;
+			OnWifiDisplayOnChanged=null;
 		}
 		public void _subscribe(int Timeout)
 		{
@@ -340,14 +359,65 @@
 			OnResult_DisconnectDevice_Event.Fire(this,(System.Int32)UPnPService.CreateObjectInstance(typeof(System.Int32),null),e,TagArray[0]);
 		}
 
+		/// <summary>
+		/// The last known answer to QueryWifiDisplayOn, or null when no query has been answered
+		/// yet. Reading it does not contact the device, and a failed query leaves it as it was.
+		/// </summary>
+		public bool? LastWifiDisplayOn
+		{
+			get
+			{
+				lock(WifiDisplayLock)
+				{
+					return(WifiDisplayState);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Numbers a query at the moment it starts, so that its answer can be put in order later.
+		/// </summary>
+		private long StartWifiDisplayQuery()
+		{
+			lock(WifiDisplayLock)
+			{
+				WifiDisplayQueryStarted++;
+				return(WifiDisplayQueryStarted);
+			}
+		}
+
+		/// <summary>
+		/// Stores the answer to the given query and raises OnWifiDisplayOnChanged if it differs
+		/// from the last known one.
+		/// </summary>
+		private void RecordWifiDisplayAnswer(long QueryNumber,bool IsOn)
+		{
+			lock(WifiDisplayLock)
+			{
+				// Async queries may overlap; a late answer to an older query is not news.
+				if(QueryNumber<WifiDisplayQueryRecorded) return;
+				WifiDisplayQueryRecorded = QueryNumber;
+				// A null state equals neither true nor false, so the first answer passes.
+				if(WifiDisplayState==IsOn) return;
+				WifiDisplayState = IsOn;
+			}
+			WifiDisplayOnChangedHandler Handler = OnWifiDisplayOnChanged;
+			if(Handler!=null)
+			{
+				Handler(this,IsOn);
+			}
+		}
+
 		public void Sync_QueryWifiDisplayOn(out System.Boolean Result)
 		{
 			// The single slot is read back as Boolean; a non-Boolean value left there makes the
 			// unboxing throw.
 			UPnPArgument[] UPnPargs = new UPnPArgument[1];
 			UPnPargs[0]=new UPnPArgument("Result","");
+			long QueryNumber = StartWifiDisplayQuery();
 			_S.InvokeSync("QueryWifiDisplayOn",UPnPargs);
 			Result = (System.Boolean)UPnPargs[0].DataValue;
+			RecordWifiDisplayAnswer(QueryNumber,Result);
 		}
 
 		public void QueryWifiDisplayOn()
@@ -360,11 +430,16 @@
 		{
 			UPnPArgument[] UPnPargs = new UPnPArgument[1];
 			UPnPargs[0]=new UPnPArgument("Result","");
-			_S.InvokeAsync("QueryWifiDisplayOn",UPnPargs,new object[]{_Tag,_Callback},new UPnPService.UPnPServiceInvokeHandler(Sink_QueryWifiDisplayOn),new UPnPService.UPnPServiceInvokeErrorHandler(Error_Sink_QueryWifiDisplayOn));
+			// Index 2 carries the query number, which only the success sink reads.
+			long QueryNumber = StartWifiDisplayQuery();
+			_S.InvokeAsync("QueryWifiDisplayOn",UPnPargs,new object[]{_Tag,_Callback,QueryNumber},new UPnPService.UPnPServiceInvokeHandler(Sink_QueryWifiDisplayOn),new UPnPService.UPnPServiceInvokeErrorHandler(Error_Sink_QueryWifiDisplayOn));
 		}
 		private void Sink_QueryWifiDisplayOn(UPnPService sender,string MethodName,UPnPArgument[] Args,Object RetVal,Object _Tag)
 		{
 			object[] TagArray = (object[])_Tag;
+			// Recorded first, so that whoever receives the result already finds it reflected in
+			// LastWifiDisplayOn.
+			RecordWifiDisplayAnswer((long)TagArray[2],(System.Boolean)Args[0].DataValue);
 			// The Boolean result and the caller's tag go to the callback if one was given,
 			// otherwise to the event.
 			if(TagArray[1]!=null)
